When the name, town or street of a project or location changes while it is on screen, controls bound to those values keep showing the old text, although a changed description does come through. Users can therefore be looking at outdated project details. A change to any of these three values should reach bound controls straight away, just as it does for the description.

Naam, Plaats and Straat are plain auto-properties, so assigning them stores the value and nothing else happens. Omschrijving sits right beside them and does notify, and the comment inside it admits the gap: a bound control won't refresh when one of the silent properties changes after binding. WPF makes this stricter than it looks. Because the class raises PropertyChanged itself, a binding relies on that event, so even an edit typed into one bound text box would not reach a second control showing the same name.

The fix is to give the three properties private backing fields and let each setter store the value and then raise PropertyChanged with its own name. I could instead have the code that changes a name refresh the views afterwards, but then every place that assigns one of these values would have to remember to do it. The object that owns the value is the right place to announce the change. I make the new fields private, unlike the public _omschrijving, because a direct write to that field skips the event, and I don't want to open the same route for the new ones.

Take a project whose Naam is "P1" with a text block bound to it. Assigning "P2" today changes the property, but the text block keeps showing "P1" until something rebinds it. With the new setter the field holds "P2" first and the event for "Naam" follows, so the binding reads "P2" at once. If Straat is still null and gets "Dorpsstraat", an already bound control stays empty now and fills in afterwards. The getters return exactly what was assigned, null included, and code that only reads or assigns the properties compiles and behaves as before.

The setters don't compare old and new values, so assigning "P1" over "P1" also raises the event. That costs a binding one extra read and keeps the setters simple. What callers can notice is that handlers now receive three property names they never got before. A handler that reacts to any change, whatever its name, would run more often, and that still has to be checked. The program also makes a shallow copy of a location through Clone(); if names are assigned on such a copy, handlers carried over from the source object would probably hear it too, with the copy as sender.

Pad and Coordinaten stay auto-properties. They are not part of the name and address a user reads, and Pad is probably settled before anything is shown. The comment in Omschrijving does have to change, since it lists all five as silent and only these two remain so. A test should subscribe to PropertyChanged, assign each of the three properties once, and expect exactly one event with the matching name each time, with the new value already readable inside the handler. The names are string literals, so a typo would compile and only such a test would catch it.

@@ -842,6 +842,9 @@
         /// bypasses the Omschrijving setter and raises no PropertyChanged.
         /// </summary>
         public string _omschrijving;
+        private string _naam;
+        private string _plaats;
+        private string _straat;
         private Groep _groep;
         private Rekentool _rekentool;
         private RekentoolType _type;
@@ -868,25 +871,49 @@
         /// <summary>
         /// De naam van het Rekentool project
         /// </summary>
-        public string Naam { get; set; }
+        public string Naam
+        {
+            get => _naam;
+            set
+            {
+                _naam = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Naam"));
+            }
+        }
 
         /// <summary>
         /// De plaatsnaam
         /// </summary>
-        public string Plaats { get; set; }
+        public string Plaats
+        {
+            get => _plaats;
+            set
+            {
+                _plaats = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Plaats"));
+            }
+        }
 
         /// <summary>
         /// De straatnaam
         /// </summary>
-        public string Straat { get; set; }
+        public string Straat
+        {
+            get => _straat;
+            set
+            {
+                _straat = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Straat"));
+            }
+        }
 
         /// <summary>
         /// Overige informatie
         /// </summary>
         public string Omschrijving
         {
-            // Omschrijving notifies, while Naam, Plaats, Straat, Pad and Coordinaten are
-            // auto-properties without notification. A bound control won't refresh when those
+            // Omschrijving notifies, as do Naam, Plaats and Straat, while Pad and Coordinaten are
+            // auto-properties without notification. A bound control won't refresh when those two
             // change after binding.
             get => _omschrijving;
             set
